The error-count dialog shows some counts inconsistently. When the count is negative (unknown), the count label says the count is unknown, but the title still prints the raw negative number, for example "-1". Counts from 1 to 19 fall through every picture band, so the damage picture keeps whatever image the designer set instead of showing a severity. Every count the dialog can receive should give a sensible title and a matching damage picture. Today a small error count, or a failed count, shows a misleading screen to the user.

The constructor writes the raw count into two places before it looks at bands: `lbErrors.Text` gets `errors.ToString()` and `lbTitle.Text` gets the count formatted into `Fix50screen_Fix50screen__0__registry_errors_found_`. In the `errors < 0` branch, only `lbErrors.Text` is replaced with `ClosingSplash_ClosingSplash_UNKNOWN`. The title is left alone. So for -1 the big label reads the unknown text in red while the title above it still holds "-1" in the placeholder. The comment above the raw assignments even says a negative count replaces "it", meaning only the count label.

The picture side has its own gap. `UpdateImage` checks `errors < 0`, then `errors == 0`, and then bands that each start at 20 or more: 20–39, 40–59, 60–79, 80–99, and 100 or more. Nothing covers 1 through 19. The doc comment admits this: those counts match no branch, so `SetImage` is never called and `pbDamageLevel` keeps its designer image. The bands step by 20 from 0, so the natural reading is that 0–19 is the first band and the `errors == 0` test was written too narrowly.

For the title, the format string already takes the count as `{0}`. The simplest fix that fits the existing code is to format it again with the same unknown text the count label uses. The title then reads as the unknown text followed by the rest of the localized sentence, and every language's resource keeps working without a new string. I could add a separate "count unknown" title string instead, but that means new resources in every translation for one edge case. Reusing `ClosingSplash_ClosingSplash_UNKNOWN` keeps the title and the count label saying the same thing.

For the picture, I prefer to replace the chain of ranges with arithmetic rather than patch in one more branch for 1–19. A negative count still maps to 5. Any other count maps to `Math.Min(errors / 20, 5)`. Integer division gives 0 for 0–19, 1 for 20–39, 2 for 40–59, 3 for 60–79 and 4 for 80–99, and the clamp turns everything from 100 up into 5. That matches every existing band exactly and closes the gap, and there is no pair of bounds left to get out of step. `System` is already imported, so `Math` needs nothing new. Large counts cannot overflow, because a division by 20 only shrinks the value.

I leave the status bands (0–29 OK, 30–59 fair, 60 and up danger) as they are. They differ from the picture bands, as the doc comment says, and changing them would alter texts and colours the task does not ask about. `SetImage` also stays as it is. Its comment about indices outside 0–5 is still true, and the new computation never produces such an index.

Some examples. With -1, the title currently shows "-1" in the placeholder. Afterwards it shows the unknown text, and the picture stays s06 as before. With 7 errors, the status is OK in green both before and after, but the picture currently stays whatever the designer set. Afterwards it is s01 (severity 0). With 45 the result is unchanged: 45 / 20 is 2, so s03. With 150 the old `>= 100` branch gave 5, and `Math.Min(7, 5)` also gives 5.

Two comments become false and have to be mended. The constructor comment must say that both the count label and the title are replaced for a negative count, and the band comment should mention the title too. The `UpdateImage` doc comment must drop the sentence about 1–19 leaving the designer picture and describe the 0–19 band instead. `Home` only constructs the dialog with a count and reads `Response`, which none of this touches. The test that clicks `bnFix50` is unaffected as well.

A test should pin down the edges of the picture bands: 0, 1, 19, 20, 99, 100 and a negative count. In particular it should check that 1 and 19 now give s01 and not the designer image. It should also check that a negative count leaves no minus sign in `lbTitle.Text` and that the title carries the unknown text.

@@ -29,8 +29,8 @@
             InitializeComponent();
             lnEnterKey.Text = Strings.Fix50screen_InitializeComponent_Click_here_to_enter_the_key;
 
-            // The raw count is shown here, but a negative count replaces it below with the unknown
-            // text.
+            // The raw count is shown in the count label and the title here, but a negative count
+            // replaces it in both below with the unknown text.
             lbErrors.Text = errors.ToString();
             lbTitle.Text = string.Format(Strings.Fix50screen_Fix50screen__0__registry_errors_found_, errors);
             // These format strings take LabelSetup.LabelName as their {0} placeholder.
@@ -41,13 +41,14 @@
             kryptonLabel4.Text = Strings.ClosingSplash_InitializeComponent_Total_errors;
             kryptonLabel3.Text = Strings.ClosingSplash_InitializeComponent_HealthStatus;
             lnRegister.Text = Strings.RegisterPopup_InitializeComponent_Register_Now;
-            // Bands for the status text: below 0 is danger with an unknown count, 0–29 is OK in
-            // green, 30–59 is fair in orange, and 60 or more is danger in red. For example, 45
-            // errors gives FAIR in orange.
+            // Bands for the status text: below 0 is danger with an unknown count in both the count
+            // label and the title, 0–29 is OK in green, 30–59 is fair in orange, and 60 or more is
+            // danger in red. For example, 45 errors gives FAIR in orange.
             if (errors < 0)
             {
                 lbStatus.Text = Strings.ClosingSplash_ClosingSplash_DANGER;
                 lbErrors.Text = Strings.ClosingSplash_ClosingSplash_UNKNOWN;
+                lbTitle.Text = string.Format(Strings.Fix50screen_Fix50screen__0__registry_errors_found_, Strings.ClosingSplash_ClosingSplash_UNKNOWN);
                 lbStatus.ForeColor = System.Drawing.Color.Red;
                 lbErrors.ForeColor = System.Drawing.Color.Red;
             }
@@ -80,26 +81,21 @@
        
         /// <summary>
         /// The picture bands use steps of 20 and differ from the status bands. A negative count or
-        /// 100 or more gives 5, and 0 gives 0. For example, 45 errors gives 2 (closingsplash_s03).
-        /// Counts from 1 to 19 match no branch, so the picture set in the designer stays.
+        /// 100 or more gives 5, and 0–19 gives 0. For example, 45 errors gives 2 (closingsplash_s03)
+        /// and 7 errors gives 0 (closingsplash_s01). Every count sets a picture.
         /// </summary>
         private void UpdateImage(int errors)
         {
+            // A negative count means the count is unknown and is shown as the worst case.
             if (errors < 0)
+            {
                 SetImage(5);
-            else if (errors == 0)
-                SetImage(0);
-            else if (errors < 40 && errors >= 20)
-                SetImage(1);
-            else if (errors < 60 && errors >= 40)
-                SetImage(2);
-            else if (errors < 80 && errors >= 60)
-                SetImage(3);
-            else if (errors < 100 && errors >= 80)
-                SetImage(4);
-            else if (errors >= 100)
-                SetImage(5);
+                return;
+            }
 
+            // Each picture covers 20 counts: 0–19 gives 0, 20–39 gives 1, and so on, with 100 or
+            // more clamped to 5.
+            SetImage(Math.Min(errors / 20, 5));
         }
 
         private void SetImage(int severity)
